The parent-meeting grid marks each teacher row with check marks under the class columns, but nothing tells the reader how many teachers fall under each column. Whoever plans the meetings has to count the marks on screen or on paper. Add a closing row under the data that shows the number of check marks in each class column and stands out from the data rows.

Extract_Guardian writes one header cell per class in row 3, taken from ds, starting at column 5. It then writes one data row per record of dt. For every data row it reads the CSAHPT pairs and puts "✔" in column 5 + k when a pair matches row k of ds. Once the reader is disposed, one range from kRow to xRow and column 1 to xCol gets borders, row height 16 and font size 10. A second range starting at column 2 is centered. No row sums the marks, so the per-class load is never shown, although it is the figure a meeting schedule needs.

I want a totals row right after the last data row. It should be built before the final formatting so that the existing ranges, which run to xRow, pick it up without changes. Column 1 gets a label, and each class column gets a count. One way to count is to increment a counter array in C# next to the line that writes "✔". I prefer an Excel COUNTIF written through FormulaR1C1, "=COUNTIF(R" + kRow + "C:R[-1]C,\"✔\")", in each column from 5 to 4 + ds.Rows.Count. R1C1 notation lets every column use the same text. It counts the cells that actually hold a mark. A C# counter would count matches, and if CSAHPT holds a duplicate pair for one teacher the same cell is written twice but shows only one mark. The formula also stays right if the user adds or clears a mark by hand in the open workbook, which is likely, because the workbook is left open and unsaved.

The totals row is added only when dt has rows. With no data, xRow stays at 3, and the empty-grid output should stay as it is today. When ds is empty, the loop over columns does nothing and the row holds only the label, which is harmless. Because xRow is incremented for the totals row, the final bordering range now ends one row lower. It gives the totals row the same borders, font size 10 and height 16, and the column-2 centering also centers the counts. The existing comment says that range covers every data row, and that becomes false, so I reword it. After the centering, I make the totals row bold and put a thick top edge on it, matching the thick edge under the header row. That sets it apart from the data.

For example, take three dt rows on rows 4 to 6 and six ds rows in columns 5 to 10, with marks in column 7 on rows 4 and 6. Today the sheet ends at row 6 and shows no count. With the totals row, row 7 carries the label in column 1, and column 7 holds =COUNTIF(G4:G6,"✔"), which shows 2. The other class columns show their own counts, often 0. Borders and font now run from row 4 to 7 instead of 4 to 6.

A test should check four things. A non-empty grid gains exactly one extra row below the data. Each class cell in it evaluates to the number of "✔" cells above it. That row is bold with a thick top border. An empty dt still ends at row 3, as before.

@@ -380,8 +380,20 @@
                         odr.Close();
                     }
                     if (odr != null) odr.Dispose();
+                    // A closing row counts the check marks in each class column. COUNTIF counts
+                    // the marked cells themselves, so the total stays right if a mark is added or
+                    // cleared by hand in the open workbook.
+                    if (dt.Rows.Count > 0) {
+                        xRow++;
+                        oRng = oSheet.Cells[xRow, 1];
+                        oRng[1, 1] = "المجموع";
+                        for (int k = 0; k < ds.Rows.Count; k++) {
+                            oRng = oSheet.Cells[xRow, 5 + k];
+                            oRng.FormulaR1C1 = "=COUNTIF(R" + kRow + "C:R[-1]C,\"✔\")";
+                        }
+                    }
                     // Borders and font size cover every data row across all columns, from kRow to
-                    // the last row written.
+                    // the last row written, including the totals row when there is one.
                     oRng = oSheet.Range[oSheet.Cells[kRow, 1], oSheet.Cells[xRow, xCol]];
                     oRng.RowHeight = 16;
                     oRng.Font.Size = 10;
@@ -396,6 +408,12 @@
                     oRng = oSheet.Range[oSheet.Cells[kRow, 2], oSheet.Cells[xRow, xCol]];
                     oRng.HorizontalAlignment = XlHAlign.xlHAlignCenter;
                     oRng.VerticalAlignment = XlVAlign.xlVAlignCenter;
+                    // The totals row is bold and set off from the data by a thick top edge.
+                    if (dt.Rows.Count > 0) {
+                        oRng = oSheet.Range[oSheet.Cells[xRow, 1], oSheet.Cells[xRow, xCol]];
+                        oRng.Font.Bold = true;
+                        oRng.Borders[XlBordersIndex.xlEdgeTop].Weight = XlBorderWeight.xlThick;
+                    }
                 }
             }
         }
